The discovery tests only ever announce a single device: every packet describes "Camera 7" with the same host name and MAC. Real networks hold several cameras, and the tests would not notice if discovery mixed two of them up. Cover two cameras announced on the same interface: each is reported with its own name, id and ports, a goodbye from one leaves the other known, and refreshing one is not ended by announcements from the other. Existing checks stay, and tests elsewhere that send the current announcement must keep getting exactly the same packet.

The announcement helper fixes the identity of the device it describes. The instance label is the literal "Camera 7.", the SRV target and the A record name are both "cam-7.local", and the TXT string always carries 00408C1A2B3C. Its own summary says it outright: only the service type and port vary, so an http and an https announcement describe one host with one MAC.

That suits a merging check, but nothing built on it can ask what happens when two devices are present. Suppose discovery kept a single slot instead of one entry per id, or a goodbye cleared everything it knew, or a refresh ended on the first report of any device. With one camera on the wire, all three faults look like correct behaviour. These are faults of keying, and keying only shows with at least two keys.

Concretely, asking for "_http._tcp.local" on port 8080 today gives the instance "Camera 7._http._tcp.local" with the same MAC as the port 80 packet. To discovery that is the same host whose port has moved, not a neighbour. With the camera as an input, the second camera on 8080 gives "Camera 8._http._tcp.local", the target "cam-8.local" and the TXT string "macaddress=00408C1A2B3D", while the first camera's packet still comes out as it does now.

So I make the identity a value of three parts, name, host and MAC, and pass it to a private overload that builds the records. The three parts have to travel together. If I varied only the label, the SRV and A records would still point both instances at one host, and the shared MAC would invite discovery to merge them. A named tuple is enough for this, since the value has no behaviour of its own.

The internal three-argument form stays, with its signature unchanged, and hands the first camera to the new overload. The system control tests call it with "_http._tcp.local", port 80 and two minutes, then send the result, so they must keep compiling and keep receiving the same records. Adding an optional parameter instead would also compile there, but the tuple could not serve as a default value, and the private overload keeps the second camera a matter for this class alone.

Both cameras keep IPAddress.Loopback in their A record. I considered giving the second one a different address, but a shared address is the harder case: only the names and the MAC tell the two apart, so a lookup that quietly fell back to the address would be caught. The MACs differ in their last digit only, which keeps the vendor prefix the same in case discovery looks at it.

The existing waiting helper returns whatever report it takes first. With two cameras announced that is not enough, because the order of reports is not something I want to rely on. I add a helper that sends every packet in each round and gathers reports by id until there are as many devices as packets. A dictionary fits, because the tests then pick the camera they mean by its MAC.

Tracing it with both http packets: the first round sends two datagrams, a report for 00408C1A2B3C brings the count to one, a report for 00408C1A2B3D brings it to two, and the helper returns. If the first camera were reported twice, the second report would overwrite the same key and the count would stay at one, so a duplicate cannot pass for the missing camera. If one never appears, the fifty rounds run out, after about 10 s of waiting, and a TimeoutException ends the test.

The first new test announces both cameras over http on ports 80 and 8080 and expects HttpsPort to be 0 for each. Then only the second camera announces https on 8443, and the report must read 8080 and 8443. Last, the first camera announces https on 443 and must read 80 and 443. If the merge went to the wrong entry, one of these pairs would carry a port belonging to the other camera.

The goodbye test has both cameras known and sends a packet with zero TTL for the second one. The first camera then repeats its unchanged announcement five times, and no report may come during the 200 ms wait after each. If the goodbye had dropped every device, the first of those announcements would count as new and be reported. Afterwards the second camera has to be reported again, which shows that the goodbye did take effect. This leans on discovery staying silent about an unchanged known device; the existing test name, which says a goodbye makes the next announcement new, suggests that it does.

The refresh test is the one where the choice of camera matters. The system control tests send the first camera's packet too, and if they run at the same time, that packet could end a refresh of the first camera at a moment when I expect it to be pending. I therefore refresh the second camera, whose packet only this class can build, and use the first as the bystander. Whether the two classes really run in parallel depends on the test setup and still has to be checked, but this choice is safe either way.

During that refresh the first camera's packet goes out five times, and after each one the refreshing task must not win against a 200 ms delay. Repeating it covers a listener that is not bound yet when the first packet leaves. A refresh may or may not raise a report for the bystander, and I do not want to decide that here, so the queue is emptied before the second camera is announced. Its report must then carry its own MAC, the task must end within 5 s, and the token must still be uncancelled, so that the end is not owed to the timeout.

The negative checks have a limit worth stating. Silence for roughly a second cannot prove that discovery received the bystander's packets, only that nothing wrong followed from them. Each test makes up for part of this by requiring a positive report straight afterwards through the same discovery object. A longer wait would slow the suite for little extra certainty.

I leave the cache and the parser alone as direct subjects. What is missing is how the whole path from socket to event treats two identities, and the loopback tests are where that can be seen. The only new import is System.Collections.Generic for the dictionary, and the opening comment gains a sentence on the second camera so that a reader knows why it exists. If one of the new tests fails, the MAC or port in the assertion says which camera was confused with which.

@@ -6,10 +6,12 @@
  * LoopbackDiscovery has queued a device in the shared BlockingCollection. Each discovery test
  * starts GetDevicesAsync or RefreshDeviceAsync before announcing, because a report only comes
  * while it runs, and cancels its token afterwards. The last two tests call BonjourParser and
- * DiscoveredDeviceCache directly, with no network.
+ * DiscoveredDeviceCache directly, with no network. Camera8 is a second device on the same
+ * interface, for the tests that check that discovery keeps two cameras apart.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -39,16 +41,28 @@
         /// </summary>
         internal static byte[] Announcement(string serviceType, int port, TimeSpan timeToLive)
         {
-            var instance = "Camera 7." + serviceType;
+            return Announcement(Camera7, serviceType, port, timeToLive);
+        }
+
+        private static readonly (string Name, string Host, string Mac) Camera7 = ("Camera 7", "cam-7.local", "00408C1A2B3C");
+        private static readonly (string Name, string Host, string Mac) Camera8 = ("Camera 8", "cam-8.local", "00408C1A2B3D");
+
+        /// <summary>
+        /// The same packet for a given camera. All cameras share the loopback address, so only
+        /// their names and MACs tell them apart.
+        /// </summary>
+        private static byte[] Announcement((string Name, string Host, string Mac) camera, string serviceType, int port, TimeSpan timeToLive)
+        {
+            var instance = camera.Name + "." + serviceType;
             // QR = true makes this a response rather than a query; the parser test shows that a
             // message with only a question parses to null.
             var message = new Message { QR = true, AA = true };
             message.Answers.Add(new PTRRecord { Name = serviceType, DomainName = instance, TTL = timeToLive });
-            message.AdditionalRecords.Add(new SRVRecord { Name = instance, Target = "cam-7.local", Port = (ushort)port, TTL = timeToLive });
+            message.AdditionalRecords.Add(new SRVRecord { Name = instance, Target = camera.Host, Port = (ushort)port, TTL = timeToLive });
             // The MAC in this TXT string is reported as the device Id, and the parser test reads
             // it under the key "MacAddress" although it is written here as "macaddress".
-            message.AdditionalRecords.Add(new TXTRecord { Name = instance, Strings = { "macaddress=00408C1A2B3C" }, TTL = timeToLive });
-            message.AdditionalRecords.Add(new ARecord { Name = "cam-7.local", Address = IPAddress.Loopback, TTL = timeToLive });
+            message.AdditionalRecords.Add(new TXTRecord { Name = instance, Strings = { "macaddress=" + camera.Mac }, TTL = timeToLive });
+            message.AdditionalRecords.Add(new ARecord { Name = camera.Host, Address = IPAddress.Loopback, TTL = timeToLive });
             return message.ToByteArray();
         }
 
@@ -81,6 +95,26 @@
                 if (reported.TryTake(out var device, 200)) return device;
             }
             throw new TimeoutException("device not reported");
+        }
+
+        /// <summary>
+        /// Announces all packets, one per device, until each device is reported; returns them by Id.
+        /// </summary>
+        private static Dictionary<string, DeviceInfo> AnnounceUntilAllReported(BlockingCollection<DeviceInfo> reported, params byte[][] packets)
+        {
+            var devices = new Dictionary<string, DeviceInfo>();
+            for (var i = 0; i < 50; i++)
+            {
+                foreach (var packet in packets) Send(packet);
+                while (reported.TryTake(out var device, 200))
+                {
+                    // A repeated report lands on the same key, so it cannot stand in for a
+                    // device that is still missing.
+                    devices[device.Id] = device;
+                    if (devices.Count == packets.Length) return devices;
+                }
+            }
+            throw new TimeoutException("not all devices reported");
         }
 
         private static (DiscoverDevices, BlockingCollection<DeviceInfo>) LoopbackDiscovery()
@@ -124,6 +158,31 @@
         }
 
         [Fact]
+        public async Task DiscoversTwoCamerasWithoutMixingThem()
+        {
+            var (discovery, reported) = LoopbackDiscovery();
+            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            {
+                var discovering = discovery.GetDevicesAsync(cts.Token);
+                var devices = AnnounceUntilAllReported(reported,
+                    Announcement("_http._tcp.local", 80, TimeSpan.FromMinutes(2)),
+                    Announcement(Camera8, "_http._tcp.local", 8080, TimeSpan.FromMinutes(2)));
+                var (first, second) = (devices[Camera7.Mac], devices[Camera8.Mac]);
+                Assert.Equal(("Camera 7", 80, 0), (first.NiceName, first.HttpPort, first.HttpsPort));
+                Assert.Equal(("Camera 8", 8080, 0), (second.NiceName, second.HttpPort, second.HttpsPort));
+
+                // Each https announcement merges into the camera with its MAC, not into the other.
+                second = AnnounceUntilReported(reported, Announcement(Camera8, "_https._tcp.local", 8443, TimeSpan.FromMinutes(2)));
+                Assert.Equal(("Camera 8", 8080, 8443), (second.NiceName, second.HttpPort, second.HttpsPort));
+                first = AnnounceUntilReported(reported, Announcement("_https._tcp.local", 443, TimeSpan.FromMinutes(2)));
+                Assert.Equal(("Camera 7", 80, 443), (first.NiceName, first.HttpPort, first.HttpsPort));
+
+                cts.Cancel();
+                await Task.WhenAny(discovering, Task.Delay(5000));
+            }
+        }
+
+        [Fact]
         public async Task GoodbyeExpiresTheDeviceSoItsNextAnnouncementIsNew()
         {
             var (discovery, reported) = LoopbackDiscovery();
@@ -170,6 +229,63 @@
                 var refreshing = discovery.RefreshDeviceAsync(device, cts.Token);
 
                 Assert.Equal(device.Id, AnnounceUntilReported(reported, announcement).Id);
+                Assert.Same(refreshing, await Task.WhenAny(refreshing, Task.Delay(5000)));
+                Assert.False(cts.IsCancellationRequested);
+            }
+        }
+
+        [Fact]
+        public async Task GoodbyeOfOneCameraLeavesTheOtherKnown()
+        {
+            var (discovery, reported) = LoopbackDiscovery();
+            var first = Announcement("_http._tcp.local", 80, TimeSpan.FromMinutes(2));
+            var second = Announcement(Camera8, "_http._tcp.local", 8080, TimeSpan.FromMinutes(2));
+            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            {
+                var discovering = discovery.GetDevicesAsync(cts.Token);
+                AnnounceUntilAllReported(reported, first, second);
+
+                Send(Announcement(Camera8, "_http._tcp.local", 8080, TimeSpan.Zero));
+                // Camera 7 is still known and unchanged, so its announcements are no news.
+                for (var i = 0; i < 5; i++)
+                {
+                    Send(first);
+                    Assert.False(reported.TryTake(out _, 200));
+                }
+                Assert.Equal(Camera8.Mac, AnnounceUntilReported(reported, second).Id);
+                cts.Cancel();
+                await Task.WhenAny(discovering, Task.Delay(5000));
+            }
+        }
+
+        [Fact]
+        public async Task RefreshIsNotEndedByAnotherCamera()
+        {
+            var (discovery, reported) = LoopbackDiscovery();
+            var first = Announcement("_http._tcp.local", 80, TimeSpan.FromMinutes(2));
+            var second = Announcement(Camera8, "_http._tcp.local", 8080, TimeSpan.FromMinutes(2));
+            DeviceInfo device;
+            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            {
+                var discovering = discovery.GetDevicesAsync(cts.Token);
+                // Camera 8 is the one refreshed, because other test classes announce Camera 7 too.
+                device = AnnounceUntilAllReported(reported, first, second)[Camera8.Mac];
+                cts.Cancel();
+                await Task.WhenAny(discovering, Task.Delay(5000));
+            }
+
+            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            {
+                var refreshing = discovery.RefreshDeviceAsync(device, cts.Token);
+                for (var i = 0; i < 5; i++)
+                {
+                    Send(first);
+                    Assert.NotSame(refreshing, await Task.WhenAny(refreshing, Task.Delay(200)));
+                }
+                // Whether Camera 7 is reported during the refresh does not matter here.
+                while (reported.TryTake(out _)) { }
+
+                Assert.Equal(Camera8.Mac, AnnounceUntilReported(reported, second).Id);
                 Assert.Same(refreshing, await Task.WhenAny(refreshing, Task.Delay(5000)));
                 Assert.False(cts.IsCancellationRequested);
             }
